The example always deletes the database it has just built, as its last step. That makes it impossible to open the file afterwards and look at what the import, relabel and match left behind. Running it against a real case means rebuilding everything just to inspect the result. Add an opt-in command-line switch, `--keep`, that leaves the database file in place and reports where it is. Runs without the switch must behave exactly as they do now.

`Main` reads strictly positional arguments: the database path, the region, the case folder, and then every further argument as a hashset (`args.Skip(3)`). At the end it calls `DeleteDatabase` and prints whether the file still exists. So every successful run ends with the database gone. The only trace of its contents is the `GetDatabaseInfo` output printed along the way. For an example meant to show the engine to someone integrating it, keeping the artefact is a natural wish.

The switch has to fit positional parsing without making it ambiguous. The hashset list is open-ended, so a flag accepted anywhere could collide with a hashset file that happens to be called `--keep`. The simplest safe rule is to accept `--keep` only as the very first argument. When it is there, I strip it, set a `keep` bool, and let the rest of `Main` read the shortened array as before. The existing `args.Length < 4` check then applies to what remains, which is right: `--keep a b c` still lacks a hashset and gets the usage message and exit code 2. The usage text gains `[--keep]` so the option is discoverable. Reassigning `args` is safe for the hashset lambda, because `Run` invokes it synchronously, long after the reassignment.

At the end, when `keep` is set, I skip `DeleteDatabase` entirely rather than calling it and ignoring the result. I print the full path via `Path.GetFullPath` and whether the file exists, then return 0. I considered printing the database info once more there. It was already printed after the type and source change, though, and the match step only marks nodes in the host core, so another dump would add nothing. Without the flag the delete branch is untouched: same `Check("DeleteDatabase", …)`, same "database file left" line, same return 0.

Take `--keep ref.db EU case1 set1.txt`. Today that is five arguments, so `database` becomes "--keep" and the region becomes "ref.db". `GetProfile` then most likely fails, and the program exits with 1 before any database exists. With the change, `database` is "ref.db" and the region is "EU". The run proceeds as normal and ends with "  database kept: /full/path/ref.db (exists: True)" instead of deleting. `ref.db EU case1 set1.txt` without the flag prints "DeleteDatabase: IEL_OK" and "database file left: False" exactly as before, assuming the engine deletes the file.

A test should pin down four things. The flag is honoured only in first position. A trailing `--keep` is still treated as a hashset path. Three arguments after the flag yield exit code 2. With the flag, no `DeleteDatabase` line appears and the file exists afterwards.

@@ -35,11 +35,18 @@
 
         public static int Main(string[] args)
         {
-            // Arguments are, in order: the database path, the region, the case folder, and then at
-            // least one hashset path.
+            // A leading --keep leaves the database file in place at the end instead of deleting it,
+            // so it can be inspected after the run. It is only recognised as the first argument, so
+            // a hashset file of that name further on is still taken as a hashset.
+            bool keep = args.Length > 0 && args[0] == "--keep";
+            if (keep)
+                args = args.Skip(1).ToArray();
+
+            // The remaining arguments are, in order: the database path, the region, the case folder,
+            // and then at least one hashset path.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: DATABASE REGION CASE_FOLDER HASHSET...");
+                Console.Error.WriteLine("usage: [--keep] DATABASE REGION CASE_FOLDER HASHSET...");
                 return 2;
             }
 
@@ -89,6 +96,13 @@
                 _engine.GetProfileItem(VIC, mark.Region, mark.Category ?? -1, out IImportProfileItem item);
                 Console.WriteLine($"  marked {mark.FileId}: category {mark.Category} ({item?.Name}), region {mark.Region}, " +
                                   $"tags [{string.Join(", ", mark.Tags)}], type {mark.Type}, source {mark.Source}");
+            }
+
+            if (keep)
+            {
+                // The database is left as the run made it; report where it lies.
+                Console.WriteLine($"  database kept: {Path.GetFullPath(database)} (exists: {File.Exists(database)})");
+                return 0;
             }
 
             Check("DeleteDatabase", _engine.DeleteDatabase(VIC, database));
